Comparing revisions leaves temporary copies behind. When the compare is handed to an external tool, the request to delete the source or target file is never acted on. The same happens when the tool cannot be started, or when there is no tool at all. A checkout that fails part-way also leaves its temporary file, as does a two-revision compare whose second checkout fails. These copies hold server content and pile up in the temp directory. Files flagged for deletion should be removed once nothing needs them, never while a started tool may be reading them. Unflagged files, error messages and exceptions must stay as they are.

The diff entry point takes two flags, deleteSource and deleteTarget, and as far as I can tell only the delta viewer and the built-in viewer get to act on them. The call to EdgeDiff.internalDiff passes both along. The two places that start an external program hand RuntimeEnvironment.exec an array of strings and then do nothing more with the files. The branch that finds no tool shows an error and returns, again without looking at the flags.

That matters because the flags are not decoration. The comment in diffRemote says that both revisions go to temporary files and that both are marked for deletion by the diff. With an external tool that statement is simply not true today: each compare of two revisions leaves two files, and someone who compares all day collects a good number of them.

A concrete case shows it. Say the source is C:\temp\a.cs with deleteSource true, and the target is D:\work\a.cs with deleteTarget false. Under the present lines the installed tool starts with the path and title of each file, the method returns, and C:\temp\a.cs stays on disk even after the client closes. Under the new lines the tool starts with the same arguments, C:\temp\a.cs is registered for removal when the client exits, and D:\work\a.cs is not touched because its flag is false.

The timing is the main design question. Deleting straight after exec is wrong, because the tool has probably only just started and may not have opened its files yet. Waiting for the tool to finish would need a process handle that the present calls do not use, and some tools pass the files to an instance that is already running and exit at once, so even that signal would be unreliable. Removal at client exit is the modest choice, and it is what createDiffContent already does with its own temporary files through deleteOnExit.

When the launch fails, the situation is different. Nobody is reading the files, so there is no reason to keep them until exit. In the catch blocks and in the branch without any tool I delete them immediately. I do this before the error is shown, so a message box that stays open does not hold up the cleanup. The message itself is still CANT_EXECUTE_DIFF_ERR in all three places.

With the same C:\temp\a.cs and D:\work\a.cs, a java.io.IOException from exec today produces the error and leaves both files. Afterwards it produces the same error, C:\temp\a.cs is gone by the time the user reads it, and D:\work\a.cs is still there. The installed tool's branch still returns after a failed launch, as its comment says, so no later viewer is tried on files that have just been removed.

The decision of now or at exit has the same shape at every launch, so I put it in one small helper that takes both files, both flags and whether a tool was started. Repeating the two flag checks at five call points would invite the kind of omission that caused this in the first place. I considered moving exec and its catch into a shared launch method as well, but for the installed tool the try block also covers the getCanonicalPath calls that build the arguments. Moving those outside would let an exception escape that is turned into a message today.

Failed checkouts are the second source of leftovers. checkoutToTempFile has its temporary file in hand before the checkout manager runs, and returns it only after commit. If checkoutTo or commit throws, the caller never receives the file and cannot clean it up. Only this method knows the path at that moment, so the cleanup belongs here. I use a flag set after commit and a finally block, not a catch, so that whatever exception is thrown reaches the caller unchanged.

That also helps the merge code, which calls checkoutToTempFile for its branch tip and its base file. On success it receives the same file as before, with no deletion registered on it, because the merge may have its own plans for that file. I deliberately do not register every temporary checkout for removal at exit inside this method; that would change the lifetime of files for callers who never asked for it.

Then there is the gap between two successful steps. In diffRemote the source is checked out first and the remote second. If the source lands in C:\temp\a.cs and the second call throws, today a.cs is orphaned, since the diff that would have owned it never starts. With the new lines the finally block sees that remoteLocal is still null and removes a.cs, while the second call has already cleaned up its own file. The exception then continues as it does now.

createDiffContent has a milder form of the same ordering problem in the branch where both files have a revision. It checks out left, then right, and only then registers either one for deletion. A failure on the right means left is never registered. Registering left directly after its own checkout closes that, and on the normal path both files end up registered exactly as before.

The immediate delete needs care, because it runs inside finally blocks and catch blocks. If it threw, it would replace the real exception or suppress the error message. I therefore catch System.IO.IOException and System.UnauthorizedAccessException, which cover a locked or read-only file, and fall back to registering the file for exit. System.IO.File.Delete does nothing when the file does not exist, so a checkout that fails before writing anything, or a viewer that already removed the file, causes no trouble. I call it by its full name because File also means other types in this code.

One limit remains. If the user closes the client while the compare tool is still open, the file may vanish under the tool, or the removal may fail because the tool holds a lock. I accept that: it only affects files the caller has flagged as disposable, and the alternative is to keep every one of them for good.

For tests I would pin down the flag combinations first: with a launch that throws, the flagged file is gone and the unflagged one remains, for source and target separately. With a launch that succeeds, both files must still exist right after the call returns. A checkout manager that throws from commit should leave no temporary file and surface the same exception, and a diffRemote whose second checkout fails should leave neither file behind. The successful merge path deserves one check too, that the returned file exists and stays in place.

@@ -200,7 +200,15 @@
 			// Both revisions are checked out to temporary files, and both are marked for deletion
 			// by the diff.
 			java.io.File sourceLocal = checkoutToTempFile(source, convertEOL, false);
-			java.io.File remoteLocal = checkoutToTempFile(remote, convertEOL, false);
+			java.io.File remoteLocal = null;
+			try {
+				remoteLocal = checkoutToTempFile(remote, convertEOL, false);
+			} finally {
+				// Without the second revision the diff never starts, so nothing else would remove
+				// the first one.
+				if (null == remoteLocal)
+					deleteTempFile(sourceLocal);
+			}
 
 			System.Object[] tempObject5;
 			tempObject5 = new System.Object[2];
@@ -277,7 +285,11 @@
 							tempDiff[2] = target.getCanonicalPath() + "?" + targetTitle;
 							System.String[] mergeCommands = tempDiff;
 							RuntimeEnvironment.exec(mergeCommands);
+							// The tool may still be reading the files, so they have to outlive this
+							// call.
+							releaseFiles(source, deleteSource, target, deleteTarget, true);
 						} catch (java.io.IOException e) {
+							releaseFiles(source, deleteSource, target, deleteTarget, false);
 							UserInput.showError(handler, Res.getString(ResIDs.CANT_EXECUTE_DIFF_ERR));
 						}
 						// Returns here even when launching failed, so the internal viewer is never
@@ -294,6 +306,7 @@
 			
 			// We have no tools to diff with, but were requested to.
 			if (null == exeLocation) {
+				releaseFiles(source, deleteSource, target, deleteTarget, false);
 				UserInput.showError(handler, Res.getString(ResIDs.CANT_EXECUTE_DIFF_ERR));
 				return ;
 			}
@@ -336,7 +349,10 @@
 				commands[i + 1] = args[i];
 			try {
 				RuntimeEnvironment.exec(commands);
+				// As above, the tool may still be reading the files.
+				releaseFiles(source, deleteSource, target, deleteTarget, true);
 			} catch (java.io.IOException e) {
+				releaseFiles(source, deleteSource, target, deleteTarget, false);
 				UserInput.showError(handler, Res.getString(ResIDs.CANT_EXECUTE_DIFF_ERR));
 			}
 		}
@@ -351,6 +367,61 @@
 			else
 				return s;
 		}
+		
+		/// <summary> Cleans up the files of a diff that was meant for an external tool. Only files
+		/// flagged for deletion are touched.
+		/// 
+		/// </summary>
+		/// <param name="source">
+		/// The first file.
+		/// </param>
+		/// <param name="deleteSource">
+		/// Whether or not to delete the source file.
+		/// </param>
+		/// <param name="target">
+		/// The second file.
+		/// </param>
+		/// <param name="deleteTarget">
+		/// Whether or not to delete the target file.
+		/// </param>
+		/// <param name="toolStarted">
+		/// If true, a tool may be reading the files and they are deleted when this process exits.
+		/// If false, nothing needs them any more and they are deleted at once.
+		/// </param>
+		private static void releaseFiles(java.io.File source, bool deleteSource, java.io.File target, bool deleteTarget, bool toolStarted) {
+			if (deleteSource) {
+				if (toolStarted)
+					deleteTempFileOnExit(source);
+				else
+					deleteTempFile(source);
+			}
+			if (deleteTarget) {
+				if (toolStarted)
+					deleteTempFileOnExit(target);
+				else
+					deleteTempFile(target);
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the file now, or on exit when it is locked or read-only. A failed delete is not
+		/// reported, so this is safe to call while another error is being handled.
+		/// </summary>
+		private static void deleteTempFile(java.io.File file) {
+			try {
+				System.IO.File.Delete(file.getAbsolutePath());
+			} catch (System.IO.IOException) {
+				deleteTempFileOnExit(file);
+			} catch (System.UnauthorizedAccessException) {
+				deleteTempFileOnExit(file);
+			}
+		}
+		
+		private static void deleteTempFileOnExit(java.io.File file) {
+			if (file.exists())
+				file.deleteOnExit();
+		}
+		
 		/// <summary> Checks out the given file version to a temporary file.
 		/// 
 		/// </summary>
@@ -389,12 +460,20 @@
 			if (noKeywordExpansion)
 				options.setKeywordExpansionEnabled(false);
 
-			CheckoutManager cm = file.getView().createCheckoutManager();
-			cm.setOptions(options);
-			cm.checkoutTo(file, temporaryFile);
-			// The checkout is only written once commit runs, so the file is not usable before this
-			// call.
-			cm.commit();
+			bool complete = false;
+			try {
+				CheckoutManager cm = file.getView().createCheckoutManager();
+				cm.setOptions(options);
+				cm.checkoutTo(file, temporaryFile);
+				// The checkout is only written once commit runs, so the file is not usable before
+				// this call.
+				cm.commit();
+				complete = true;
+			} finally {
+				// The caller never sees the file of a failed checkout, so it is removed here.
+				if (!complete)
+					deleteTempFile(temporaryFile);
+			}
 			return temporaryFile;
 		}
 		
@@ -599,11 +678,10 @@
 				}
 				else if (!first.isBinary() && !second.isBinary()) {
 					left = checkoutToTempFile(first, convertEOL, false);
+					// Registered before the second checkout, which may fail.
+					deleteTempFileOnExit(left);
 					right = checkoutToTempFile(second, convertEOL, false);
-					if (left.exists())
-						left.deleteOnExit();
-					if (right.exists())
-						right.deleteOnExit();
+					deleteTempFileOnExit(right);
 
 					leftTitle = getLocalDiffFullName(first);
 					rightTitle = getRemoteDiffName(second);
